The octree cannot follow items that move or change size. Removal retraces the insertion path using the item's current position and size, so a moved item is never found. It stays stored where it was, and no query reaches it at either place. That path walk also builds empty child voxels for items that are not there, and voxels emptied by removal are never freed. I want removal to work however the item has changed since insertion. I want a public `Update` call that re-files an item after it moves, and a public `Contains` check. Re-inserting an item the tree already holds should move it, not store it twice. Empty voxels should be dropped again.

Today `Voxel.Remove` mirrors `Voxel.Insert`. At each level it checks `tree.maxLevels == level` and `item.TouchesAxis(middle)`, and otherwise descends into `children[item.DetermineOctant(middle)]`. The last two of those decisions read `item.GetPosition()`, and `TouchesAxis` also reads `item.GetSize()`, at the moment of the call. The header comment states the consequence outright: an item must keep the position and size it had on insertion to be removed. For anything that moves, that is a trap. Nothing in the tree records where an item went, so once the item's geometry changes, the path to it is lost.

Take the test's tree, `new Octree(4, Vector3.zero, new Vector3(16, 16, 16))`, and a zero-size item at (2,2,2). `TouchesAxis` returns false for size 0, so the item always descends. At the root the middle is (8,8,8) and the octant is 0. In the 0..8 child the middle is (4,4,4) and the octant is 0 again. In the 0..4 child the middle is (2,2,2). The position lies exactly on all three planes, and the strict `> 0` comparison gives octant 0. In the 0..2 child the middle is (1,1,1) and every coordinate is greater, so the octant is 7. That leads to the level-4 voxel spanning 1..2, where the item is stored. Now the item moves to (10,2,2) and `Remove` is called. At the root x is above 8, so the octant is 4 (0b100). That child is null, so `Remove` calls `CreateOctant` and keeps going. It builds a fresh chain down to level 4 and calls `items.Remove` on an empty list. The item stays in the 1..2 voxel.

That stale entry is effectively invisible, which is worse than a duplicate. A sphere query at (10,2,2) with radius 0.5 culls the 1..2 voxel, because its nearest point is 8 away. A query around the old spot, at (2,2,2) with radius 2, reaches the voxel. It then compares against the item's live position (10,2,2), which is 8 away, so the item is not reported there either. The object is lost to every query and can no longer be removed. Meanwhile the failed removal has grown the tree. A caller like the triangulation code, which inserts and removes triangles repeatedly with `maxLevels` 6, probably leaves behind many empty branches this way. Nothing ever takes a voxel out of `children` again.

The fix I want is for the tree to remember which voxel holds each item. I'll add a `Dictionary<OctreeItem, Voxel>` called `locations` on `Octree`, next to `maxLevels`. `Voxel` already reads the private `tree.maxLevels`, and as a nested class it can read the private dictionary the same way. `Voxel.Insert` records `tree.locations[item] = this` at both points where it adds to `items`. Those are the only places an item is stored, so the map stays complete. With that map, removal no longer depends on geometry. `Octree.Remove` looks the item up, and if it is present, tells that voxel to drop it. An unknown item is simply ignored: no walk, and no `CreateOctant`.

The other fix the code suggests is to keep path-walking and only stop calling `CreateOctant` in `Remove`. That removes the empty-voxel growth but does nothing for moved items, and moved items are the real gap. Another option is a brute-force search of the whole tree for the item, for example through `GetEnumerator`. That is linear in the item count and would tell me the item but not its voxel. The map costs one entry per item and gives the voxel directly, so I'm taking that.

Once removal can empty voxels, I also want them dropped. A new internal `Detach` on `Voxel` removes the item from `items` and from `locations`. It then walks up through `parent`. While the current voxel has no items and no non-null children, it nulls out its slot in `parent.children`, found with `IndexOf`, and moves on to the parent. It stops at the first voxel that still holds something, or at the root, since the root has `parent == null` and is never detached. In the example the chain from the 1..2 voxel up to the root's octant 0 collapses completely, if nothing else lives there. `Detach` has to be `internal` rather than private: `Octree` calls it, and an outer class cannot reach a nested class's private members. The emptiness check, `IsEmpty`, is only used inside `Voxel`, so it stays private.

Then there is moving. A public `Update(item)` is the call users will reach for after changing an item's position or size. If the tree does not hold the item, `Update` inserts it. Otherwise it asks where a fresh insertion would put the item now. If that is the voxel it already sits in, nothing needs to happen. Queries read the live position, so a small move inside a voxel costs one path walk and no list changes. Otherwise it detaches the item, which prunes, and inserts it again from the root. To answer "where would it go" without side effects, I'll add `Locate` on `Voxel`. It makes the same depth-limit and `TouchesAxis` checks as `Insert` and follows `DetermineOctant`. It never creates a child. If the child on the path is null, it returns null. A null result cannot equal the recorded voxel, so `Update` correctly moves the item in that case.

In the example, after the move to (10,2,2), `Update` has `Locate` go to root octant 4, find it null, and return null. The item is detached from the 1..2 voxel, the empty chain is pruned, and `Insert` builds the path under octant 4. There x is above 8, and in the deeper children the middles step through 12, 10 and 9. At the 8..12 voxel x equals the middle 10, so the strict comparison picks the lower side, 8..10, whose middle is 9. The item lands in the level-4 voxel spanning 9..10 in x. A query at (10,2,2) now finds it. If instead the item only shifted from (2,2,2) to (1.5,1.5,1.5), `Locate` still ends in the same 1..2 voxel, and `Update` returns without touching anything.

Duplicate insertion needs a decision. Today calling `Insert` twice with the same item stores it twice. With a map, the second insert would overwrite the location, and the first copy would become exactly the unremovable ghost I'm trying to get rid of. So `Octree.Insert` checks `locations` first, and if the item is already held, it treats the call as `Update`. Re-inserting now moves rather than duplicates. That is a behaviour change callers could notice, and I'll state it in the method's summary. For the triangulation code, which inserts each triangle and later removes it, nothing changes. The test's sequence of three inserts, two queries, removing `near` and querying again behaves as before: `near` is found through the map and dropped, and the last query no longer reports it.

`Voxel.Remove` is public, and someone might call it on `octree.root`. I'll keep the signature but make it delegate to `tree.Remove`. That way it uses the map too and stops creating octants. It now removes the item wherever it is held, not only below the voxel it was called on. I'll say so in its summary, since the old method was implicitly subtree-relative. I'll also add `Contains`, a thin check on the map. With removal no longer failing silently on moved items, callers will want a cheap way to ask whether an item is still tracked.

There are a few edge cases. The map uses `OctreeItem`'s own equality, the same thing `List.Remove` already relied on. If an implementation hashed on its position, mutating it would break the lookup. Items are probably reference types with identity hashing, like the triangles passed in, but that assumption is worth noting. Zero-size items still always descend to `maxLevels`, because `TouchesAxis` is unchanged. `Locate` uses the same two conditions in the same order as `Insert`, so it agrees with where `Insert` would place an item. Pruning never touches the root, and `Visualize`, `Intersect` and `GetEnumerator` already skip null children, so they keep working on a pruned tree.

The header comment claims Insert, Remove and the query all follow the same path, and that an item must keep its geometry to be removed. Both claims become false, so I'll rewrite that sentence to describe the recorded locations and the pruning.

Tests should cover several things. Inserting a zero-size item at (2,2,2), moving it to (10,2,2), and calling `Remove` should leave `Contains` false and `root.children[0]` null. With `Update` instead of `Remove`, a query at (10,2,2) with a small radius should report the item exactly once, and a query at the old spot should not. Removing an item that was never inserted should leave every root child null. Inserting the same item twice and then removing it once should leave nothing behind in an enumeration of the root.

@@ -1,9 +1,10 @@
 /*
  * Spatial index over a box that recursively splits into eight octants, creating child voxels only
  * when an item first needs one. An item stays in the voxel whose middle planes it overlaps, or in
- * a voxel at maxLevels; otherwise it descends into the octant holding its position. Insert, Remove
- * and the sphere query all start at the root and follow the same path, so an item must keep the
- * position and size it had on insertion to be removed.
+ * a voxel at maxLevels; otherwise it descends into the octant holding its position. Insert and the
+ * sphere query start at the root and follow that path. The tree remembers which voxel holds each
+ * item, so Remove and Update find it there even after its position or size changed, and voxels
+ * left without items or children are dropped again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,11 +41,13 @@
         public void Insert(OctreeItem item) {
             if(tree.maxLevels == level) {
                 items.Add(item);
+                tree.locations[item] = this;
                 return;
             }
 
             if (item.TouchesAxis(middle)) {
                 items.Add(item);
+                tree.locations[item] = this;
                 return;
             }
 
@@ -56,20 +59,51 @@
 
         }
 
+        /// <summary>
+        /// Takes the item out of whichever voxel the tree recorded for it, which need not be this
+        /// one or lie below it, and drops voxels that end up empty. Unknown items are ignored.
+        /// </summary>
         public void Remove(OctreeItem item) {
-            if (tree.maxLevels == level) {
-                items.Remove(item);
-                return;
-            }
-            if (item.TouchesAxis(middle)) {
-                items.Remove(item);
-                return;
-            }
-            int octant = item.DetermineOctant(middle);
-            if (children[octant] == null) {
-                CreateOctant(octant);
-            }
-            children[octant].Remove(item);
+            tree.Remove(item);
+        }
+
+        /// <summary>
+        /// Follows the same path as Insert without creating voxels, returning the voxel that would
+        /// hold the item now, or null if a child on the way does not exist yet.
+        /// </summary>
+        public Voxel Locate(OctreeItem item) {
+            if (tree.maxLevels == level || item.TouchesAxis(middle)) {
+                return this;
+            }
+            Voxel child = children[item.DetermineOctant(middle)];
+            return child?.Locate(item);
+        }
+
+        /// <summary>
+        /// Drops an item held by this voxel, then unlinks this voxel and any ancestors left with no
+        /// items and no children. The root is never unlinked.
+        /// </summary>
+        internal void Detach(OctreeItem item) {
+            items.Remove(item);
+            tree.locations.Remove(item);
+            Voxel voxel = this;
+            while (voxel.parent != null && voxel.IsEmpty()) {
+                int index = voxel.parent.children.IndexOf(voxel);
+                voxel.parent.children[index] = null;
+                voxel = voxel.parent;
+            }
+        }
+
+        private bool IsEmpty() {
+            if (items.Count > 0) {
+                return false;
+            }
+            for (int i = 0; i < 8; i++) {
+                if (children[i] != null) {
+                    return false;
+                }
+            }
+            return true;
         }
         private void CreateOctant(int octant) {
             Vector3 size = middle - min;
@@ -127,6 +161,7 @@
     }
 
     private int maxLevels;
+    private Dictionary<OctreeItem, Voxel> locations = new Dictionary<OctreeItem, Voxel>();
     public Vector3 min;
     public Vector3 max;
     public Voxel root;
@@ -137,8 +172,41 @@
         this.min = min;
         this.root = new Voxel(this, null, 0, min, max);
     }
-    public void Insert(OctreeItem item) => root.Insert(item);
-    public void Remove(OctreeItem item) => root.Remove(item);
+    /// <summary>
+    /// Inserting an item the tree already holds moves it to where its current position and size
+    /// place it instead of storing it twice.
+    /// </summary>
+    public void Insert(OctreeItem item) {
+        if (locations.ContainsKey(item)) {
+            Update(item);
+            return;
+        }
+        root.Insert(item);
+    }
+
+    public void Remove(OctreeItem item) {
+        if (locations.TryGetValue(item, out Voxel voxel)) {
+            voxel.Detach(item);
+        }
+    }
+
+    /// <summary>
+    /// Re-files an item after its position or size changed. An item that still belongs in its
+    /// voxel stays put; an item the tree does not hold is inserted.
+    /// </summary>
+    public void Update(OctreeItem item) {
+        if (!locations.TryGetValue(item, out Voxel current)) {
+            root.Insert(item);
+            return;
+        }
+        if (root.Locate(item) == current) {
+            return;
+        }
+        current.Detach(item);
+        root.Insert(item);
+    }
+
+    public bool Contains(OctreeItem item) => locations.ContainsKey(item);
     public void Visualize() => root.Visualize();
     public void Intersect(Vector3 sphereCenter, float size, List<OctreeItem> results) {
         root.Intersect(sphereCenter, size, results);
